When an exception wraps another, the log records only the outer message, and the real cause is lost. This is common with invocation or async errors. Exception logs should also record each inner exception's type and message, so failures can be diagnosed from the log file.

LogException builds one line from the reporting method's name and ex.Message, then a second line naming the previous caller. It writes both as Critical events and flushes. Only the top-level exception is ever looked at. Async completion errors, such as the e.Error that one caller passes in, and reflection or network failures often arrive wrapped. Their outer message is generic and the useful detail sits on InnerException. Today that detail never reaches the log.

I want to walk the InnerException chain and write one Critical event for each level, after the "Previous call" line and before the Flush. Each event carries the depth, the type name and the message. Logging ex.ToString() instead would also capture the chain, but it adds full stack traces and changes the shape of the existing first line. Other code probably greps or reads those lines as they are. Separate indented lines keep the two current lines identical and add detail only beneath them. I am leaving the dialog text alone, so the message box users see does not change.

The chain walk goes into a private helper. LogException keeps its own two new StackTrace() calls, so GetFrame(1) and GetFrame(2) still resolve relative to LogException. The extra frame of the helper never enters those lookups. An exception with no inner exception produces no extra lines, so most logs look exactly as before. InnerException chains end in null, so the loop terminates. The signature stays the same, so every existing call site compiles unchanged. A test should check two things: an exception with no inner exception yields exactly the two existing events, and a two-level wrap yields depth numbers 1 and 2 in order.

Take an exception whose message is "Operation failed" and which wraps an IOException with the message "Disk full". Today the log shows "EXCEPTION in Foo() -> Operation failed" and "Previous call: Bar()". With the change, a third event follows: "  Inner exception 1: IOException: Disk full".

@@ -72,11 +72,27 @@
             _trace.TraceEvent(TraceEventType.Critical, 1, sMsg);
             string sMsg2 = string.Format("Previous call: {0}()", new StackTrace().GetFrame(2).GetMethod().Name);
             _trace.TraceEvent(TraceEventType.Critical, 1, sMsg2);
+            // Wrapped exceptions often carry the useful message on an inner exception, so record
+            // each one in the chain as well (the dialog below still shows only the outer message).
+            LogInnerExceptions(ex);
             _trace.Flush();
 
             if (fShowDialog)
             {
                 MessageBox.Show(sMsg + Environment.NewLine + sMsg2, "Exception", MessageBoxButtons.OK);
+            }
+        }
+
+        private void LogInnerExceptions(Exception ex)
+        {
+            int iDepth = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                string sInner = string.Format("  Inner exception {0}: {1}: {2}", iDepth, inner.GetType().Name, inner.Message);
+                _trace.TraceEvent(TraceEventType.Critical, 1, sInner);
+                inner = inner.InnerException;
+                iDepth++;
             }
         }
 
